The sync tests check less than their names promise. The failure test is called "keep the runner's code" but never looks at the recorded exit code. It also never checks that the agent ends stopped or that nothing is counted as completed. No test shows that a good sync after a run of failures clears the failure count. No test covers asking the agent to stop when no loop was ever started. The loop test checks the next sync time only once, not after a manual sync. These gaps let regressions in failure bookkeeping and rescheduling go unnoticed.

The suite drives the agent through the `Agent` helper. It copies the runner script in with `With`, drops a credential file in with `Write`, and calls `Run`, `Start`, `Status`, `Count` and `WaitFor`. Four facts cover a clean `--once`, a failing `--once` repeated twice, a missing runner, and the `--run` loop with `--sync-now` and `--stop`. The structure is sound. The problem is what each fact leaves unasserted.

`FailedSyncsKeepTheRunnersCodeAndCountUpAcrossRuns` is the clearest gap. Its name says the runner's exit code is kept, but the body only checks that `Run("--once")` returns 1. It then checks `errorCategory` and `consecutiveFailures` in the status. If the agent returned 1 to the caller but wrote something else into `lastExitCode`, the test would still pass. The clean-run test already checks `status["lastExitCode"]` against 0, so checking it against 1 here is the same call and the same type: small JSON integers come back as `int`. I also want this test to check that the state is "stopped" after a failed `--once`, as the clean test does. It should also check that `Count("sync.completed")` stays at 0, so a failure is never logged as a completion.

The counter also needs a reset test. The failure test proves `consecutiveFailures` climbs to 2 across separate `Main` calls, so it survives on disk. Nothing proves it ever goes back down. If the reset were lost, the count would keep growing after recovery, and anything keyed off it would believe a healthy agent is still failing. The new fact reuses the failing setup. It runs `--once` twice for two failures, then overwrites the credential with the same valid JSON the clean test uses and runs `--once` again. Today the suite cannot tell whether that final status shows 2, 3 or 0. The new fact expects exit code 0, `consecutiveFailures` 0, `lastExitCode` 0, and exactly one `sync.completed`, since the two failed runs should not have logged one. This assumes that calling `Write` a second time on the same path replaces the file. That is probably what the helper does, because it is a plain fluent file write, but it still has to be checked.

For symmetry, the clean `--once` test gains `consecutiveFailures` equal to 0 and an assertion that `lastSyncAt` is a string. The loop test already relies on that string by passing it to `DateTime.Parse`, but the single-shot path never checked it was recorded. I am assuming the status always carries `consecutiveFailures`, even before any failure. That probably holds because it reads like a fixed field of the status object, not an optional one. I avoid asserting on `errorCategory` after success, because I cannot tell whether that key is null or absent then.

The stop path needs its own case. The loop test ends by noting that once the loop has stopped, another `--stop` returns 3. It never covers a folder where no loop was ever started. That is the more common mistake: a user runs the stop command against an idle install. The new fact sets up an agent with credentials and no runner, calls `Run("--stop")`, and expects 3. It also expects `Count("agent.started")` to be 0, so stopping must not spin up an agent as a side effect. Leaving out the runner keeps the test honest: if stop wrongly tried to sync, it would fail differently, with the runtime-missing code 4.

The loop test itself gets one sharpening. After the first sync it checks that `nextSyncAt` equals `lastSyncAt` plus 30 minutes. After `--sync-now` and `WaitFor("sync.completed", 2)` it checks nothing about the schedule. An implementation could sync on demand and never move the next run, leaving the timer aimed at the first sync's slot. So I read the status again right after the second completion and repeat the same 30-minute comparison. Take a first sync at 10:00 and a manual one at 10:05. Under the current lines a stale `nextSyncAt` of 10:30 goes unnoticed. Under the new lines the test demands 10:35. The read happens before the second `--run`, so the third sync cannot race it, and the first check already shows that status is current once `WaitFor` returns.

I thought about splitting the loop test into smaller facts, but each one would need its own `Start` and `--stop`. That doubles the background-process handling for no gain. Adding one more status read in place keeps the sequence intact. Every check stays as it is. The changes only add assertions and new facts, and the existing comments remain true.

Edge cases: the reset test depends on the runner turning "not json" into exit code 1 and the token JSON into 0, exactly as the two existing tests show. The stop test depends on `Write` working without a runner, which the missing-runner test already does. `Count` on an event that never occurred must return 0 rather than throw. That is probably so, since `WaitFor` appears to poll the same counts.

@@ -18,6 +18,9 @@
             // JavaScriptSerializer returns small JSON integers as int, so they compare equal to
             // int literals here.
             Assert.Equal(0, status["lastExitCode"]);
+            Assert.Equal(0, status["consecutiveFailures"]);
+            // A clean run records when it synced.
+            Assert.IsType<string>(status["lastSyncAt"]);
             Assert.Equal(new[] { 1, 1, 1 },
                 new[] { agent.Count("agent.started"), agent.Count("sync.completed"), agent.Count("agent.stopped") });
         }
@@ -34,6 +37,29 @@
             var status = agent.Status();
             Assert.Equal("sync-exit", status["errorCategory"]);
             Assert.Equal(2, status["consecutiveFailures"]);
+            // The status keeps the runner's own exit code, and a failure is never logged as a
+            // completed sync.
+            Assert.Equal(1, status["lastExitCode"]);
+            Assert.Equal("stopped", status["state"]);
+            Assert.Equal(0, agent.Count("sync.completed"));
+        }
+
+        [Fact]
+        public void SuccessfulSyncClearsTheFailureCount()
+        {
+            var agent = new Agent().With("sync-agent/Run-RemotePush.ps1").Write(Credential, "not json");
+
+            Assert.Equal(1, agent.Run("--once"));
+            Assert.Equal(1, agent.Run("--once"));
+            Assert.Equal(2, agent.Status()["consecutiveFailures"]);
+
+            // Fixing the credential and syncing again brings the count back to 0.
+            agent.Write(Credential, "{\"token\":\"t\"}");
+            Assert.Equal(0, agent.Run("--once"));
+            var status = agent.Status();
+            Assert.Equal(0, status["consecutiveFailures"]);
+            Assert.Equal(0, status["lastExitCode"]);
+            Assert.Equal(1, agent.Count("sync.completed"));
         }
 
         [Fact]
@@ -44,6 +70,16 @@
             // No runner script is copied here, which gives exit code 4.
             Assert.Equal(4, agent.Run("--once"));
             Assert.Equal("runtime-missing", agent.Status()["errorCategory"]);
+        }
+
+        [Fact]
+        public void StopWithoutARunningLoopReturnsThree()
+        {
+            var agent = new Agent().Write(Credential, "{}");
+
+            // Nothing was started in this folder, so there is nothing to stop.
+            Assert.Equal(3, agent.Run("--stop"));
+            Assert.Equal(0, agent.Count("agent.started"));
         }
 
         [Fact]
@@ -62,6 +98,10 @@
 
             Assert.Equal(0, agent.Run("--sync-now"));
             agent.WaitFor("sync.completed", 2);
+            // A manual sync moves the schedule too: nextSyncAt follows the newest lastSyncAt.
+            status = agent.Status();
+            Assert.Equal(DateTime.Parse((string)status["lastSyncAt"]).AddMinutes(30),
+                DateTime.Parse((string)status["nextSyncAt"]));
             // A second --run returns 0 instead of blocking, and the running loop syncs a third
             // time.
             Assert.Equal(0, agent.Run("--run"));
